Comparing two large reports does too much work per candidate pair in `AreNodesCompatible`. For items outside the special kinds, it looks up page regions and enclosing data regions before noticing that the two types can never match. For items that do match in type, it walks the design hierarchy again for every pair, although each item's surroundings are the same every time. Pairs of unrelated types should be rejected cheaply, and an item's surroundings should not be worked out again for each partner. Which nodes count as compatible must stay exactly as it is today.

`AreNodesCompatible` is a per-pair test. The edge map flattens both report trees and asks this method about a left node and a right node, so the number of calls probably grows with the product of the two tree sizes. Two reports with 200 nodes each can mean about 40,000 calls. Any lookup inside the method is therefore multiplied by the size of the opposite tree, while the facts being looked up belong to one node alone.

The tail of the method handles pairs that no earlier kind-specific test has decided. It first checks whether both items have the same type and both sit under a data set. If that does not settle the pair, it calls `GetParentPageRegion` through `Link` on both sides, compares the two results, calls `AreParentDataRegionsCompatible`, and only then asks whether the types are equal or both items are rectangles. The type condition is the cheapest of the three and probably the one that fails most often, yet it is evaluated last.

Take a text box on the left and an image on the right, both in the page body and both outside any data region. The present lines compute two page regions, find them equal, search for a `DesignDataRegion` ancestor on each side, find none, and finally return false because the types differ. With the type condition moved to the front, the same pair returns false after the type comparison and the rectangle check, with no hierarchy lookup at all. All the conditions are joined by `&&`, so their order cannot change the boolean result as long as the lookups are plain reads, which they appear to be.

Reordering does nothing for pairs of equal type, and a report with many text boxes has plenty of those. Consider 50 text boxes on each side, all inside tables in the same page region. For one pair, the present code makes one failed search for a data set (the `&&` skips the right side), two page region lookups, two data region searches and two table part searches. That is seven lookups per pair and 17,500 for the 2,500 pairs. If each node keeps its answers, each of the 100 nodes needs four lookups, 400 in total, however many partners it meets.

So I want two things: the type decision first, and the surroundings remembered on the node. The node is the right place for them, because the answers depend only on its `_designItem` and the node lives exactly as long as the comparison tree it belongs to. A static dictionary keyed by design item would also work, but it would need clearing between comparisons and would pay for hashing on every pair. Private fields on `ComparisonNode` have neither problem, and the static methods of the class can read them directly.

I considered filling these fields in the constructor and decided against it. Many nodes, such as parameters and fields, are settled by the kind-specific tests when they meet their own kind and fail the type condition when they meet anything else, so they would pay for lookups nobody reads. Eager lookups would also run `GetParentPageRegion` on items for which the present code may never call it. Resolving on first use keeps the work limited to nodes that reach the point where the answer matters.

The lookups fall into two groups, and I keep them separate. The data set is needed first, and when both sides have one it decides the pair through `AreCompatibleDataSets` without touching regions. The page region, the data region and the table part are needed only after that, so they are resolved together in a second step. Merging both groups would make items under data sets compute page regions they normally never need. Each group has its own flag, because null is a legitimate answer in both and cannot double as "not looked up yet".

For the data set, the present code uses the boolean returned by `TryFindAncestor`, while I test the stored value against null. That is consistent with how `AreParentDataRegionsCompatible` already treats the same method: it ignores the return value and relies on the out value being null when nothing is found. One mixed case must survive: two items of the same type where only one sits under a data set. Today that pair falls through to the region tests, and it still does, because the data set branch requires both values to be non-null.

Rectangles are the other case to protect. Two items that are both `DesignRectangle` but have different runtime types may still match, and today they skip the data set branch because their types differ. In the new order they pass the `else if` guard, skip the data set branch again, and go on to the region comparison. Only pairs that have different types and are not both rectangles return early.

The table part matters only when the enclosing region is a `DesignTable`, so I search for it only then. `AreParentDataRegionsCompatible` reads the parts only after both parents have proved to be tables, so both fields are filled by that point. That method now depends on the placement having been resolved, which `AreNodesCompatible` does just before calling it; a short comment there should state the dependency.

Remembered answers could go stale if a design item moved within its report after the first test. The edge map creates fresh nodes for the two reports it is given, and pairing probably follows at once, so I accept that a node's surroundings are fixed once they have been resolved. Callers keep the same static method with the same arguments and results, and the branch for a single unpaired node is untouched.

Tests should pin the outcomes rather than the number of lookups. Useful pairs are a text box against an image in the same region, text boxes in different page regions, text boxes in a table header against table details, differently typed rectangles, and same-typed items with a data set on one side only. Each pair should be tested twice on the same nodes and with the sides swapped, so that the first answer and the remembered one are shown to agree.

@@ -57,6 +57,17 @@
     /// result.
     /// </summary>
     private int _lastSubtreeIndex = -1;
+    /// <summary>
+    /// The surroundings of the design item, looked up on first use and then kept, because
+    /// AreNodesCompatible needs them again for every candidate partner. Null is a valid result, so
+    /// each group has its own flag.
+    /// </summary>
+    private bool _isParentDataSetResolved;
+    private DesignDataSetDefn _parentDataSet;
+    private bool _isPlacementResolved;
+    private PageRegion? _parentPageRegion;
+    private DesignDataRegion _parentDataRegion;
+    private DesignTablePart _parentTablePart;
 
     private static readonly string _namePropertyKey = "DesignerModel_PropertyName_Name";
 
@@ -369,21 +380,25 @@
           return AreCompatibleFields(leftField, rightField);
         }
 
-        DesignDataSetDefn leftParentDataSet;
-        DesignDataSetDefn rightParentDataSet;
-        if (lhs.DesignItem.GetType() == rhs.DesignItem.GetType() &&
-            lhs.DesignItem.TryFindAncestor(out leftParentDataSet) &&
-            rhs.DesignItem.TryFindAncestor(out rightParentDataSet))
-        {
-          return AreCompatibleDataSets(leftParentDataSet, rightParentDataSet);
-        }
-
-        PageRegion? leftRegion = lhs.DesignItem.Link?.GetParentPageRegion();
-        PageRegion? rightRegion = rhs.DesignItem.Link?.GetParentPageRegion();
-        return leftRegion == rightRegion &&
-               AreParentDataRegionsCompatible(lhs, rhs) &&
-               (lhs.DesignItem.GetType() == rhs.DesignItem.GetType() ||
-                (lhs.DesignItem is DesignRectangle && rhs.DesignItem is DesignRectangle));
+        if (lhs.DesignItem.GetType() == rhs.DesignItem.GetType())
+        {
+          DesignDataSetDefn leftParentDataSet = lhs.GetParentDataSet();
+          DesignDataSetDefn rightParentDataSet = rhs.GetParentDataSet();
+          if (leftParentDataSet != null && rightParentDataSet != null)
+          {
+            return AreCompatibleDataSets(leftParentDataSet, rightParentDataSet);
+          }
+        }
+        else if (!(lhs.DesignItem is DesignRectangle && rhs.DesignItem is DesignRectangle))
+        {
+          // Unrelated types never match, so they are rejected before any hierarchy lookup.
+          return false;
+        }
+
+        lhs.ResolvePlacement();
+        rhs.ResolvePlacement();
+        return lhs._parentPageRegion == rhs._parentPageRegion &&
+               AreParentDataRegionsCompatible(lhs, rhs);
       }
 
       ComparisonNode unpairedNode = lhs ?? rhs;
@@ -536,6 +551,37 @@
       return _indexSeed++;
     }
 
+    /// <summary>
+    /// Null when the item does not lie under a data set.
+    /// </summary>
+    private DesignDataSetDefn GetParentDataSet()
+    {
+      if (!_isParentDataSetResolved)
+      {
+        _designItem.TryFindAncestor(out _parentDataSet);
+        _isParentDataSetResolved = true;
+      }
+      return _parentDataSet;
+    }
+
+    /// <summary>
+    /// Looks up the page region, data region and table part once. The table part is only needed,
+    /// and only looked up, inside a table.
+    /// </summary>
+    private void ResolvePlacement()
+    {
+      if (!_isPlacementResolved)
+      {
+        _parentPageRegion = _designItem.Link?.GetParentPageRegion();
+        _designItem.TryFindAncestor(out _parentDataRegion);
+        if (_parentDataRegion is DesignTable)
+        {
+          _designItem.TryFindAncestor(out _parentTablePart);
+        }
+        _isPlacementResolved = true;
+      }
+    }
+
     private void FlattenRecursive(List<ComparisonNode> nodes)
     {
       nodes.Add(this);
@@ -660,10 +706,9 @@
     /// </summary>
     private static bool AreParentDataRegionsCompatible(ComparisonNode lhs, ComparisonNode rhs)
     {
-      DesignDataRegion leftParent;
-      lhs.DesignItem.TryFindAncestor(out leftParent);
-      DesignDataRegion rightParent;
-      rhs.DesignItem.TryFindAncestor(out rightParent);
+      // AreNodesCompatible has already called ResolvePlacement on both nodes.
+      DesignDataRegion leftParent = lhs._parentDataRegion;
+      DesignDataRegion rightParent = rhs._parentDataRegion;
 
       if (leftParent == null)
       {
@@ -681,10 +726,8 @@
             return false;
           }
 
-          DesignTablePart leftParentPart;
-          lhs.DesignItem.TryFindAncestor(out leftParentPart);
-          DesignTablePart rightParentPart;
-          rhs.DesignItem.TryFindAncestor(out rightParentPart);
+          DesignTablePart leftParentPart = lhs._parentTablePart;
+          DesignTablePart rightParentPart = rhs._parentTablePart;
           return leftParentPart == null && rightParentPart == null ||
                  leftParentPart != null && rightParentPart != null &&
                  leftParentPart.GetType() == rightParentPart.GetType();
